The scanner intro page always sends the user back to the security tiles page, whichever page opened it, and its breadcrumb never mentions that other page. Someone who arrives from elsewhere loses their place when they press back. A page that opens the scanner intro should be able to say that it is the return page: the breadcrumb then shows it just before the scan entry, and the next back press leads to it. That should hold for one back press only, and the opening page should be able to withdraw it. Pages that say nothing must see today's behaviour unchanged.

The back command on this page has a single fixed outcome. Its execute delegate calls NavigateTo with SecurityTilesViewModel and looks at nothing else, so the page has no notion of where the user came from. The breadcrumb has the same limitation: it is a two-level list built once, and BreadCrumbItems has a private setter, so an opening page cannot replace it. That is fine when the user comes from the tiles, and wrong as soon as another page opens the scanner intro as a detour.

The need is plausible in this program. The scheduler list already obtains the ScannerIntroViewModel instance and hands it to its add/edit page as the previous view, so the idea of telling a page where to return is established, and other view models can get hold of this one. What is missing is the same courtesy in the other direction. I want the opening page to state two things together: the localisation id of its title for the breadcrumb, and how to get back to it.

For the second part I take an Action rather than a view model type or a view key. The navigation call I can rely on here is the generic NavigateTo, and wrapping it in another generic method would mean matching type constraints that I would still have to check. A delegate leaves the opening page free to return in whatever way suits it, including restoring its own state first. A new constructor parameter would be the wrong place, because the container builds this class and the return page is known only at the moment of navigation.

The return page applies to one back press. The view model instance is probably reused between visits, so a return page that stayed set would misdirect the next user who comes in from the tiles. The command therefore copies the delegate to a local, clears the stored state, and only then navigates. Clearing first matters if the delegate itself sets up a new return page on this view model: clearing afterwards would wipe out what it had just set. It also means that a delegate which throws leaves the page on its default behaviour.

Take an opening page that passes "SchedulerTitle" and a delegate. Today there is no way to do that, and back ends at SecurityTilesViewModel with two crumbs in the list. With the change, the list has three crumbs: the first one as before, then one whose LocId is "SchedulerTitle", then the one with "SecurityAntivirusScanTileTitle". The first back press runs the delegate and puts the two-crumb list back. A second back press finds no delegate and navigates to SecurityTilesViewModel, which is also what happens on every press when nobody has set a return page.

The extra crumb does not navigate. Crumbs carry a ViewKey, which is probably resolved against the proxy's parent view model, and a return page may live somewhere else entirely. A clickable crumb that leads nowhere is worse than a plain label, and the back command already covers the trip. So it gets CanNavigateTo set to false and no ViewKey, exactly like the scan crumb that follows it.

I keep the two-crumb list in its own field and derive the longer one from a copy. Inserting into the list that BreadCrumbItems currently returns would be shorter, but a view may be bound to it, and a plain List changing underneath a bound items control causes trouble because it raises no collection events. Copying from the default list also settles repeated calls: a second call replaces the first return crumb instead of stacking another one beside it. Rerunning the whole breadcrumb initialisation would be another route, but it would read the proxy's parent again, and that has no reason to change here.

There is one limit I accept. BreadCrumbItems raises no change notification in its accessors, and whether the base class offers a helper for that still has to be checked. The opening page should therefore declare itself before the scanner intro is shown, and I say so in the documentation of the new method. A user can also leave without the back command, for example through a crumb, and then the return page stays set. Since only the opening page can know that its detour is over, it gets a public way to withdraw the setting, and the back command uses the same path.

A missing delegate is refused with an ArgumentNullException before any state is touched. Accepting it silently would show a return crumb while back still went to the tiles, which is a contradiction on screen and hard to trace to its cause.

Tests should pin down the default first: two crumbs, and back navigating to SecurityTilesViewModel. Then, with a return page set, three crumbs in the right order, the delegate run exactly once, no navigation to the tiles on that press, and the tiles again on the next. Setting it twice should still give three crumbs with the latest id, and withdrawing it should restore the default. A delegate that sets a new return page should find it intact afterwards. The header comment also needs to mention the optional third level and the redirected back command.

@@ -1,8 +1,10 @@
 /*
  * Page view model for the antivirus scanner intro. It builds a two-level breadcrumb from the
  * scanner proxy's parent, creates its own status banner from the injected scan services, exposes
- * the injected scan options and offers a back command to the security tiles page. The ExportEx
- * attribute marks it for registration with the DryIoc container.
+ * the injected scan options and offers a back command to the security tiles page. A page that
+ * opens this one can declare itself as the return page, which adds a third breadcrumb level and
+ * redirects the next use of the back command. The ExportEx attribute marks it for registration
+ * with the DryIoc container.
  */
 using Dalrotia.Spotlight.Common.Interface;
 using Dalrotia.Spotlight.Common.Interface.Services;
@@ -16,6 +18,7 @@
 using Dalrotia.Spotlight.UI.Resources;
 using DryIocAttributes;
 using Prism.Commands;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Dalrotia.Spotlight.UI.ViewModels.Helper;
@@ -26,6 +29,12 @@
     public class ScannerIntroViewModel : SecurityViewModelBase, IScannerIntroViewModel
     {
         private readonly IScannerProxyViewModel _scannerProxyViewModel;
+
+        // The breadcrumb without a return page. It is never modified once it is built.
+        private List<BreadCrumbItem> _defaultBreadCrumbItems;
+
+        // Null while the back command leads to the security tiles page.
+        private Action _navigateToReturnPage;
 
         public ScannerIntroViewModel(
             ITelemetryServiceClient telemetryService,
@@ -51,7 +60,19 @@
             BackCommand = new DelegateCommand(
                 execute: () =>
                 {
-                    navigationService.NavigateTo<SecurityTilesViewModel>();
+                    // The return page is cleared before navigating, so that a new one set during
+                    // the navigation is kept.
+                    var navigateToReturnPage = _navigateToReturnPage;
+                    ClearReturnPage();
+
+                    if (navigateToReturnPage != null)
+                    {
+                        navigateToReturnPage();
+                    }
+                    else
+                    {
+                        navigationService.NavigateTo<SecurityTilesViewModel>();
+                    }
                 });
         }
 
@@ -66,6 +87,39 @@
         public ScanOptionsViewModel ScanOptionsViewModel { get; }
 
         public ICommand BackCommand { get; }
+
+        /// <summary>
+        /// Shows the page that opens this one in the breadcrumb and makes the next use of the back
+        /// command return to it. Call this before the page is shown, since no change notification
+        /// is raised for the breadcrumb. A later call replaces an earlier one.
+        /// </summary>
+        public void SetReturnPage(string returnPageLocId, Action navigateToReturnPage)
+        {
+            if (navigateToReturnPage == null)
+            {
+                throw new ArgumentNullException(nameof(navigateToReturnPage));
+            }
+
+            _navigateToReturnPage = navigateToReturnPage;
+
+            // Work on a copy, since a view may still be bound to the current list.
+            var breadCrumbItems = new List<BreadCrumbItem>(_defaultBreadCrumbItems);
+            breadCrumbItems.Insert(breadCrumbItems.Count - 1, new BreadCrumbItem
+            {
+                CanNavigateTo = false,
+                LocId = returnPageLocId
+            });
+            BreadCrumbItems = breadCrumbItems;
+        }
+
+        /// <summary>
+        /// Restores the default breadcrumb and lets the back command lead to the security tiles page.
+        /// </summary>
+        public void ClearReturnPage()
+        {
+            _navigateToReturnPage = null;
+            BreadCrumbItems = _defaultBreadCrumbItems;
+        }
            
         private void InitBreadCrumbNavigation()
         {
@@ -76,7 +130,7 @@
 
             BreadCrumbProxyViewModel = scannerProxy?.ParentViewModel;
 
-            BreadCrumbItems = new List<BreadCrumbItem>()
+            _defaultBreadCrumbItems = new List<BreadCrumbItem>()
             {
                 new BreadCrumbItem
                 {
@@ -92,6 +146,8 @@
                     LocId = "SecurityAntivirusScanTileTitle"
                 }
             };
+
+            BreadCrumbItems = _defaultBreadCrumbItems;
         }
     }
 }
